Each team's accumulated dice in a battle can grow without bound. A team that keeps rolling without spending can bank enough for several special skills in a row, and the dice counter display has no upper value to show. A battle session should be able to carry an optional per-team ceiling on accumulated dice, with any surplus above it discarded. It should also be able to report when a team has reached that ceiling. Sessions created the way they are today must behave exactly as before, with no limit.

Today `BattleSession` keeps two totals, `PlayerAccumulatedDice` and `EnemyAccumulatedDice`. `AddAccumulatedDice` clamps the incoming value at zero and adds it straight onto the team's total. Nothing ever caps that total. Only `TryConsumeAccumulatedDice` lowers it, and only when a cost is paid. A team that never spends therefore keeps growing its pool for as long as the battle lasts. The session is the only place these totals live, so the session is also where a ceiling belongs.

I want the ceiling to be part of the session from the moment it exists, not something that can change halfway through a fight. So I take it as a constructor argument and expose it as a read-only `MaxAccumulatedDice`. The argument gets a default of 0, and 0 means "no limit". The controller builds the session with `new BattleSession(request)` and the tests do the same. Both keep compiling and keep today's unbounded behaviour unchanged. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`, next to the existing null-request check. I update the constructor's summary to say so.

I considered a public setter instead, which the controller could set from an inspector field after creating the session. That would let the limit drop below a total the team has already banked. Then I would have to decide whether to trim the existing pool, and it splits the session's setup across two places. A constructor argument avoids both problems. Wiring an inspector value through to the constructor call can follow separately in the battle flow.

The clamp goes into `AddAccumulatedDice` and nowhere else, because that is the only method that raises a total. Both branches now assign the sum through a small private helper, `ClampToAccumulatedDiceLimit`. The helper returns the sum unchanged when `MaxAccumulatedDice` is 0 and `Math.Min(sum, MaxAccumulatedDice)` otherwise. The negative-value clamp stays in front, so "adding never lowers a total" still holds. A total can never sit above the limit: every increase passes through the clamp, and consuming only subtracts. So the helper never has to pull an existing total down. `TryConsumeAccumulatedDice`, `CanConsumeAccumulatedDice` and `GetAccumulatedDice` need no change. I rewrite the summary on `AddAccumulatedDice` so it mentions that surplus above the limit is discarded.

For the "report when full" part, I add `IsAccumulatedDiceFull(BattleTeam team)`. It returns true only when a limit is set and `GetAccumulatedDice(team)` has reached it. With no limit it always returns false, so a caller cannot mistake an unlimited pool for a full one. It goes through `GetAccumulatedDice`, so it inherits that method's rule that any team other than Player reads the enemy total.

Here is a worked example with limit 20. The player has 18 and adds 5. Today the total becomes 23. With the new lines it becomes 20, and `IsAccumulatedDiceFull(BattleTeam.Player)` is true. Consuming 12 then succeeds and leaves 8, and the full flag is false again. With limit 0, the same 18 plus 5 gives 23 both today and afterwards, and the full flag stays false. The existing test adds 5, consumes 3 and expects 2. It uses the one-argument constructor, so it is unaffected.

There are a few edge cases. A limit smaller than a special-skill cost would make that skill impossible. I leave that to whoever chooses the value, because the session does not know skill costs. A limit of exactly the cost is fine, since `CanConsumeAccumulatedDice` compares with `>=`. Adding 0 to a full pool leaves it full. Adding to a team whose total already equals the limit leaves it at the limit. Integer overflow of the sum is not a new concern, since today's addition has the same exposure.

Tests should cover several cases. Adding past a positive limit stops at the limit, and adding at or below it behaves as before. `IsAccumulatedDiceFull` flips to true exactly at the limit and back after a consume. With the default constructor a large total is never capped and never reported full. A negative limit throws `ArgumentOutOfRangeException`. The enemy team should be capped independently of the player team.

@@ -380,15 +380,30 @@
         public int PlayerExperienceReward { get; private set; }
 
         /// <summary>
-        /// A null request throws. Both teams are created first, and only then is each team's ally
-        /// list configured, so allies never include the other side.
-        /// </summary>
-        public BattleSession(BattleStartRequest request)
+        /// Upper bound for each team's accumulated dice. Zero means no limit, which is the default,
+        /// so a session created without a limit lets the totals grow as before.
+        /// </summary>
+        public int MaxAccumulatedDice { get; }
+
+        /// <summary>
+        /// A null request throws, and so does a negative dice limit. Both teams are created first,
+        /// and only then is each team's ally list configured, so allies never include the other side.
+        /// </summary>
+        public BattleSession(BattleStartRequest request, int maxAccumulatedDice = 0)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
+
+            if (maxAccumulatedDice < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAccumulatedDice),
+                    "Accumulated dice limit must be zero (no limit) or positive.");
+            }
+
+            MaxAccumulatedDice = maxAccumulatedDice;
 
             CreateTeam(
                 request.PlayerCharacters,
@@ -426,8 +441,19 @@
         }
 
         /// <summary>
+        /// True only when a limit is set and the team's total has reached it. Without a limit this
+        /// always returns false.
+        /// </summary>
+        public bool IsAccumulatedDiceFull(BattleTeam team)
+        {
+            return MaxAccumulatedDice > 0
+                && GetAccumulatedDice(team) >= MaxAccumulatedDice;
+        }
+
+        /// <summary>
         /// Negative values are clamped to zero, so adding never lowers a total. Passing -3 adds
-        /// nothing.
+        /// nothing. When MaxAccumulatedDice is set, the total stops at that limit and the surplus
+        /// is discarded.
         /// </summary>
         public void AddAccumulatedDice(BattleTeam team, int value)
         {
@@ -435,11 +461,11 @@
 
             if (team == BattleTeam.Player)
             {
-                PlayerAccumulatedDice += value;
+                PlayerAccumulatedDice = ClampToAccumulatedDiceLimit(PlayerAccumulatedDice + value);
             }
             else
             {
-                EnemyAccumulatedDice += value;
+                EnemyAccumulatedDice = ClampToAccumulatedDiceLimit(EnemyAccumulatedDice + value);
             }
         }
 
@@ -647,6 +673,17 @@
         }
 
         /// <summary>
+        /// Returns the total unchanged when no limit is set. Otherwise the total is capped at
+        /// MaxAccumulatedDice.
+        /// </summary>
+        private int ClampToAccumulatedDiceLimit(int total)
+        {
+            return MaxAccumulatedDice > 0
+                ? Math.Min(total, MaxAccumulatedDice)
+                : total;
+        }
+
+        /// <summary>
         /// Sorts by speed from high to low: comparing b against a puts the faster unit first.
         /// Example: a with speed 12 and b with speed 9 gives 9.CompareTo(12), which is negative, so
         /// a acts first. Ties fall through to the team, then to the lower slot index.
